The help window cannot move from one page to another while it is open. If a screen sets a different StrResPath and calls Show while a help page is up, the player keeps looking at the old page. Please make Show always bring up the page that was asked for. When that page takes the place of another, its close button should return the player to the earlier page, and only closing the first page should close the help. Hiden should still close everything at once, and a Show straight after it must display a lasting page.

The cause sits in the condition in CreateGUI. It builds a page only when m_cGUIObject is null and the path is not empty, and it never compares the path with the one the present instance came from. StrResPath can change freely, but as long as any instance exists the new value is ignored. Show then goes on to position the old page and calls base.Show, so from the caller's side everything seems to have worked.

Take a page built from "GUIHelp/Help_Hero", then StrResPath set to "GUIHelp/Help_Army" followed by Show. Under the present lines m_cGUIObject is not null, nothing is loaded, and the hero page stays up while StrResPath reads "GUIHelp/Help_Army". With the change, Show sees that the requested path differs from the one on screen, remembers "GUIHelp/Help_Hero", destroys that instance and builds the army page. A click on close sets the path back to "GUIHelp/Help_Hero" and shows it again, and a second click calls Hiden.

To do this the class needs two facts it lacks today: which path the current instance was built from, and which pages lie behind it. StrResPath cannot serve for the first, because callers overwrite it before they call Show. So I record the shown path right after the instance is created, and keep the earlier paths in a list, most recent last. Several screens share the same set-then-Show habit with this window, so the public surface stays as it is and they need no new call.

The simplest alternative is to call Hiden from Show whenever the paths differ. That would put the right page up, but the player would lose the page they were reading, and base.Hiden would run in the middle of a Show. Another option is to keep the old instances alive under the new one and merely cover them. This class deliberately destroys its page rather than moving it away, and base members such as SetLocalPos probably work on the single m_cGUIObject, so remembering paths and rebuilding suits it better.

Going back uses the same route as going forward. The click handler takes the last remembered path, puts it in StrResPath and calls Show. The step that makes room for a page finds that path in the list and cuts the list from there on. With three pages opened in a row, the list holds the first two; closing the third leaves only the first in the list and puts the second on screen. No separate bookkeeping is needed for the return trip.

That cut also settles the case where a caller asks for a page that is already behind the current one. If the hero page leads to the army page and something then asks for the hero page again, a plain append would give hero, army, hero, and the close button would walk the player through repeats. Cutting the list at the earlier hero entry leaves it empty, so the hero page is the first page again and one click closes the help. A path is therefore never held twice, and the way back always ends. Asking for the page already on screen changes neither the list nor the instance, which matches the reuse there is today.

Hiden has a second weakness that matters more once pages are swapped. It calls Object.Destroy but keeps the reference, and Unity carries out the destruction only later in the frame. Until then m_cGUIObject does not compare equal to null, so a Show in the same frame reuses a page that is about to vanish. Swapping pages would hit this every time, since destroying and building happen within one Show. I clear the reference as soon as Destroy is called. base.Hiden is already reached with no instance whenever nothing has been built, so it should cope with a null reference here too.

Remembered pages must not outlive the help they belong to. Hiden empties the list before it destroys anything, so it closes the whole help however many pages lie behind the current one. An instance can also disappear without Hiden, probably on a scene change, and then old paths would linger. For that reason Show also empties the list when it finds no instance. This is safe for the close button, because the current page is still there when the handler calls Show.

An empty path while a page is open keeps that page, as now, and I treat null the same way there. A path that matches no resource still fails at Instantiate, but during a swap the earlier page is already gone by then. I accept that, since the paths callers set are fixed strings. One effect callers can notice is that StrResPath holds the page returned to after a step back, so a later Show without a fresh path opens that one. I state this in a comment on the property.

A test should pin down the two-page sequence above, including the value of StrResPath after each click, and the hero, army, hero sequence closing with one click. It should check that Hiden from the second page leaves nothing to step back to, so that the next page opened closes on its first click. It should also call Hiden and Show in one frame and find the page still there a frame later. The ordinary case deserves a check as well: with one page open the list is empty, and close goes straight to Hiden as it does today.

@@ -1,8 +1,12 @@
 /*
  * Shows a help page loaded from whatever resource path StrResPath holds, with a single close
- * button. Show builds it only when no instance exists and the path is non-empty, then positions
- * it. Hiden destroys the instance instead of moving it away, so a later Show builds it again.
+ * button. Show builds it when no instance exists and the path is non-empty, then positions it.
+ * Showing another path while a page is open replaces that page and remembers it, so the close
+ * button steps back one page at a time and closes the help from the first one. Hiden destroys
+ * the instance instead of moving it away and forgets the remembered pages, so a later Show
+ * builds its page again and starts afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIHelp: GUIBase
@@ -15,12 +19,18 @@
 
     //datum
     private string m_strResPath = string.Empty;
+    //path the current instance was built from
+    private string m_strShownPath = string.Empty;
+    //pages the close button leads back to, most recent last
+    private List<string> m_lstBackPath = new List<string>();
 
     public GUIHelp( GUIManager guiMgr ):base( guiMgr )
     {
 		m_eLayer = GUILAYER.GUI_PANEL1;
     }
 
+    // Page for the next Show. After the close button has stepped back it holds the page that
+    // was returned to.
     public string StrResPath
     {
         get
@@ -45,6 +55,7 @@
 
     public override void Show()
     {
+         LeavePage();
          CreateGUI();
          SetLocalPos(0f, 0f);
          base.Show();
@@ -52,11 +63,12 @@
 
     void CreateGUI()
     {
-        // An existing instance is reused, and with no path there is nothing to load, so both
-        // conditions must hold before building.
+        // An instance that LeavePage kept is reused, and with no path there is nothing to load,
+        // so both conditions must hold before building.
         if (m_cGUIObject == null && !m_strResPath.Equals(string.Empty))
         {
             m_cGUIObject = UnityEngine.Object.Instantiate(Resources.Load(this.m_strResPath)) as GameObject;
+            m_strShownPath = m_strResPath;
 
             GameObject root = GameObject.Find(ROOT_PATH);
             SetParent(root.transform);
@@ -68,13 +80,50 @@
         return;
     }
 
+    // Makes room for the requested page when a different one is on screen.
+    void LeavePage()
+    {
+        if (m_cGUIObject == null)
+        {
+            // Nothing is open, so there is no page to step back to.
+            m_lstBackPath.Clear();
+            return;
+        }
+        if (string.IsNullOrEmpty(m_strResPath) || m_strResPath.Equals(m_strShownPath))
+        {
+            return;
+        }
+
+        int index = m_lstBackPath.IndexOf(m_strResPath);
+        if (index >= 0)
+        {
+            // Returning to a remembered page forgets it and every page opened after it, so no
+            // page is ever remembered twice.
+            m_lstBackPath.RemoveRange(index, m_lstBackPath.Count - index);
+        }
+        else
+        {
+            m_lstBackPath.Add(m_strShownPath);
+        }
+        DestroyPage();
+    }
+
+    void DestroyPage()
+    {
+        // Destroying the instance means the prefab is loaded and wired again on a later Show,
+        // possibly from a different path. Unity destroys it later in the frame, so the reference
+        // is cleared here to keep a Show in the same frame from reusing it.
+        UnityEngine.Object.Destroy(m_cGUIObject);
+        m_cGUIObject = null;
+        m_cCloseButton = null;
+    }
+
     public override void Hiden()
     {
+        m_lstBackPath.Clear();
         if (m_cGUIObject != null)
         {
-            // Destroying the instance means the prefab is loaded and wired again on a later Show,
-            // possibly from a different path.
-            UnityEngine.Object.Destroy(m_cGUIObject);
+            DestroyPage();
         }
         base.Hiden();
     }
@@ -89,7 +138,16 @@
         {
             case GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK:
                 {
-                    Hiden();
+                    if (m_lstBackPath.Count > 0)
+                    {
+                        // LeavePage takes the path off the list when Show switches to it.
+                        m_strResPath = m_lstBackPath[m_lstBackPath.Count - 1];
+                        Show();
+                    }
+                    else
+                    {
+                        Hiden();
+                    }
                 }
                 break;
         }
